The map step's search box takes a decimal latitude/longitude pair, but coordinates written with degree, minute and second marks, such as 40°26'46"N 79°58'56"W, are treated as a street address and left to the geocoding service. People often copy coordinates in that notation. The search should read them directly as a position, with or without minutes and seconds. Decimal pairs and ordinary addresses must behave as they do now.

ParseLatLong decides early whether the text is a coordinate pair at all. It upper-cases the address and asks ContainsLettersOtherThan whether anything beyond E, W, N, S and a short list of digits and punctuation is present. That list has no degree sign, apostrophe or double quote, so 40°26'46"N 79°58'56"W is rejected at its third character and null comes back, which means free text for the geocoder. Even 40.5° N, 105.2° W goes that way, although 40.5 N, 105.2 W is exactly the kind of text this method is for. The chosen locale feeds later wizard steps, including the time series download, so a position the user typed exactly should not hinge on an address lookup.

Simply adding the marks to the allowed list is the tempting fix, but it only moves the problem: the number parsing would then meet text like 40°26'46", and the spaced form 40° 26' 46" N would be cut at a space inside the latitude. I prefer to rewrite each marked angle as plain decimal degrees before the check runs. The method then sees the notation it already handles, and a minus sign or compass letter stays where it was, outside the rewritten part. The character check can stay strict, and that strictness becomes useful: any mark still present after the rewrite means the text was not understood, and it goes to the geocoder as today.

With the new lines, 40°26'46"N 79°58'56"W becomes roughly 40.44611N 79.98222W, and 40.5° N, 105.2° W becomes 40.5 N, 105.2 W. Text without a degree sign cannot match the pattern, so a decimal pair or a street address reaches the check unchanged. I compute in decimal because its string form never uses an exponent; a tiny angle written as a double could gain an E, which would be confused with east.

The risky inputs are the incomplete ones. In 40°30 N the minute mark is missing, and dropping the degree sign alone would give 4030 N. The pattern therefore refuses to match when a digit or point directly follows, so the sign stays and the check rejects the text. Minutes or seconds of 60 or more are likewise left as written. The space in 40° -105° has to survive, so whitespace after a degree sign is consumed only when a marked minutes or seconds value follows it. The conversion sits inside the existing try, so a null address or an absurdly long number still ends up handled there. Curly and prime marks are accepted too, since copied text often carries them.

Tests should pin the compact and spaced forms, degrees with minutes only, a southern latitude, a negative sign before the degrees, and plain decimals with degree signs. They should also confirm that 40°30 N, 105°15 W and 40°75'N 105°W still fall through to the geocoder, and that 40.5,-105.2 gives the same position as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RalbeTro.Controls.Location;
@@ -106,6 +107,10 @@
         {
             try
             {
+                // Angles with degree marks become decimal degrees first, so the rest of the method
+                // only deals with plain numbers.
+                address = ConvertMarkedAngles(address);
+
                 // Any letter other than E, W, N or S, compared in upper case, means free text for
                 // the geocoder. For example, "Main St" fails on 'M'.
                 if (ContainsLettersOtherThan(address.ToUpperInvariant(), "EWNS"))
@@ -167,12 +172,42 @@
             }
         }
 
+        // Degrees with a degree sign, then optional minutes and seconds with straight, prime or
+        // curly marks. A digit right after the match means a mark is missing, as in "40\u00B030 N",
+        // and dropping the degree sign there would run the two numbers together.
+        private static readonly Regex MarkedAngle = new Regex(
+            @"([0-9]+(?:\.[0-9]+)?)\s*\u00B0" +
+            @"(?:\s*([0-9]+(?:\.[0-9]+)?)\s*['\u2032\u2019])?" +
+            @"(?:\s*([0-9]+(?:\.[0-9]+)?)\s*[""\u2033\u201D])?" +
+            @"(?![0-9.])");
+
+        private static string ConvertMarkedAngles(string address)
+        {
+            return MarkedAngle.Replace(address, m =>
+            {
+                decimal Part(int group) => m.Groups[group].Success
+                    ? decimal.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture)
+                    : 0;
+
+                var minutes = Part(2);
+                var seconds = Part(3);
+                if (minutes >= 60 || seconds >= 60)
+                {
+                    // Not a real angle. The marks stay in place, so the text goes to the geocoder.
+                    return m.Value;
+                }
+                // Unlike double, decimal never formats with an exponent, whose E would read as east.
+                return (Part(1) + minutes / 60 + seconds / 3600).ToString(CultureInfo.InvariantCulture);
+            });
+        }
+
         private static bool ContainsLettersOtherThan(string str, string letters)
         {
             foreach (var c in str)
             {
                 // Digits, signs, the decimal point, comma, parentheses and space always count as
-                // allowed.
+                // allowed. Degree, minute and second marks do not, so any that are left after
+                // conversion mean free text.
                 if (!"0123456789+-.,() ".Any(d => d == c) && !letters.Any(l => l == c))
                 {
                     return true;
